The autostart entry in the current user's Run key stores the full path of the running executable. After the program is moved or reinstalled elsewhere, the entry still points to the old location, so it silently stops working. Turning autostart on does not fix it either, because an existing entry is left alone whatever path it holds. Autostart should follow the executable: switching it on must leave an entry that launches this copy. The app also needs a way to check at startup whether an existing entry is stale and repair it. A missing entry must not be recreated.

Today `SetAutoStart` first calls `IsAutoStartEnabled`. That method only checks that a value named `appName` exists under the Run key. If it does, nothing is written. If it does not, the path from `Process.GetCurrentProcess().MainModule.FileName` is stored. The comments already admit the weak spot: an entry with a different path is kept, and a moved program leaves the entry pointing at the old location. The result is a Run entry that Windows tries to launch and fails on. The menu check mark in the main window still shows autostart as on, so nothing tells the user anything is wrong.

The root of the problem is that the class never reads back what it stored. I want two things. First, a read of the stored value with a comparison against the current executable path. Second, a switch in `SetAutoStart` from "does an entry exist" to "does an entry exist that points here". Then turning autostart on always leaves a working entry. I also want a public check, `IsAutoStartPathCurrent`, and a public `RefreshAutoStart` that the app can call at startup. It rewrites a stale entry but does nothing when the entry is missing, because a missing entry means the user turned autostart off, and the refresh must not override that.

An obvious shortcut would be to make `IsAutoStartEnabled` compare paths itself. I leave its meaning alone. The main window uses it to set the checkbox, and the tests check that it is false after `UnSetAutoStart` and true after `SetAutoStart`. If a stale entry suddenly made it report false, the checkbox would show off while Windows still has an entry. Unchecking would then call `UnSetAutoStart`, which works either way, but checking would look like a no-op to the user. Keeping "enabled" as "an entry exists" and adding a separate "entry is current" check keeps both questions answerable. Its comment gains a pointer to the new check.

The comparison needs some care. Windows paths are case-insensitive, so I compare with `StringComparison.OrdinalIgnoreCase` after passing both sides through `Path.GetFullPath`. That needs `System.IO` imported. A value written by hand or by another tool may be wrapped in quotes, so I trim whitespace and then the surrounding `"` before comparing. `Path.GetFullPath` can throw on malformed input. In that case I treat the paths as not matching, which leads to a rewrite with a clean path. That is the right outcome for garbage in the value. The stored value is read with `as string`, so a non-string value also counts as not current and gets overwritten by `SetAutoStart`.

Reading the stored value goes through a small private helper. It opens the key read-only with `OpenSubKey(runKey, false)` and returns null when the key or the value is missing. The executable path comes from another helper that disposes the `Process` object it asks. The write in `SetAutoStart` uses that helper too, so the path written and the path compared always come from the same place.

Take an example. The Run entry holds `C:\Tools\NavObjectEditor.exe`, and the program now runs from `D:\Apps\NavObjectEditor.exe`. Today `IsAutoStartEnabled` returns true and `SetAutoStart` does nothing, so the next logon starts nothing. With the new lines, `IsAutoStartPathCurrent` returns false. `SetAutoStart` then writes `D:\Apps\NavObjectEditor.exe`, and `RefreshAutoStart` would do the same and return true. In a second case, the entry holds `"c:\tools\navobjecteditor.exe"` with quotes and lower case while the program runs from `C:\Tools\NavObjectEditor.exe`. The trimmed, case-insensitive comparison matches, so nothing is rewritten and `RefreshAutoStart` returns false.

Some edge cases. A stored value with command-line arguments after a quoted path will not match and will be replaced by the bare path. This class never writes arguments, so any arguments there were put there by someone else, and dropping them in favour of a working entry is acceptable. If `SetValue` cannot write the value, it throws inside the existing try. That is swallowed as before. In that case `RefreshAutoStart` re-checks after calling `SetAutoStart` and returns false, so a caller is not told a repair happened when it did not.

No caller has to change. `SetAutoStart`, `UnSetAutoStart` and `IsAutoStartEnabled` keep their signatures. The only difference a caller notices is that `SetAutoStart` now replaces an entry that points elsewhere instead of keeping it. The main window probably wants to call `RefreshAutoStart` at startup later, but that can follow separately. The class summary and the comments in `SetAutoStart` that describe the old keep-as-is behaviour have to be rewritten so they stay true.

Tests should pin down the following. After `SetAutoStart`, `IsAutoStartPathCurrent` is true. A value planted with a different path makes `IsAutoStartEnabled` true but `IsAutoStartPathCurrent` false. After `SetAutoStart`, or after `RefreshAutoStart` returning true, the path is current again. After `UnSetAutoStart`, `RefreshAutoStart` returns false and leaves autostart disabled. A quoted, differently cased copy of the current path is treated as current.

@@ -1,11 +1,14 @@
 using Microsoft.Win32;
 using System;
 using System.Diagnostics;
+using System.IO;
 
 namespace selsanex.NavObjectEditor
 {
     /// <summary>
     /// Works under the current user's Run key, so autostart applies only to this user.
+    /// The entry holds the full path of the executable and is rewritten when it points
+    /// somewhere else, for example after the program has been moved.
     /// </summary>
     public static class RegistryManager
     {
@@ -17,18 +20,20 @@
         //     This method sets the Windows to run this app on every Windows Start event
         public static void SetAutoStart()
         {
-            // An existing entry is left as it is, even if it holds a different path. The check
-            // runs before the key is opened here, as it opens and closes the same key itself.
-            if (!IsAutoStartEnabled())
+            // An existing entry is kept only when it already points to this executable. An entry
+            // holding another path, such as one left behind after the program was moved, is
+            // overwritten. The check runs before the key is opened here, as it opens and closes
+            // the same key itself.
+            if (!IsAutoStartPathCurrent())
             {
                 using (RegistryKey key = Registry.CurrentUser.OpenSubKey(runKey, true))
                 {
                     // Set NavObjectEditor on Registry Software\\Microsoft\\Windows\\CurrentVersion\\Run key
                     try
                     {
-                        // Stores the full path of the running executable, so the entry points to the
-                        // old location if the program is moved.
-                        key.SetValue(appName, Process.GetCurrentProcess().MainModule.FileName);
+                        // Stores the full path of the running executable; if the program is moved
+                        // later, the entry is corrected by the next call here or to RefreshAutoStart.
+                        key.SetValue(appName, GetExecutablePath());
                     }
                     catch (Exception ex)
                     {                
@@ -51,9 +56,35 @@
                     return false;
                 }
 
-                // Only checks that the value exists, not which path it holds.
+                // Only checks that the value exists, not which path it holds; see
+                // IsAutoStartPathCurrent for that.
                 return key.GetValue(appName) != null;
             }
+        }
+
+        //
+        // Summary:
+        //     This method check whether the autostart entry points to the running executable
+        public static bool IsAutoStartPathCurrent()
+        {
+            string storedPath = GetAutoStartPath();
+            return storedPath != null && PathsMatch(storedPath, GetExecutablePath());
+        }
+
+        //
+        // Summary:
+        //     This method rewrites an autostart entry that points to another location. It
+        //     returns true when the entry was stale and now points to this executable.
+        public static bool RefreshAutoStart()
+        {
+            // A missing entry means autostart is turned off, so it is not created here.
+            if (!IsAutoStartEnabled() || IsAutoStartPathCurrent())
+            {
+                return false;
+            }
+
+            SetAutoStart();
+            return IsAutoStartPathCurrent();
         }
 
         //
@@ -76,5 +107,40 @@
                 }
             }
         }
+
+        private static string GetAutoStartPath()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(runKey, false))
+            {
+                if (key == null)
+                {
+                    return null;
+                }
+
+                return key.GetValue(appName) as string;
+            }
+        }
+
+        private static string GetExecutablePath()
+        {
+            using (Process process = Process.GetCurrentProcess())
+            {
+                return process.MainModule.FileName;
+            }
+        }
+
+        private static bool PathsMatch(string storedPath, string currentPath)
+        {
+            // The entry may have been written with surrounding quotes by hand or by another tool.
+            string trimmed = storedPath.Trim().Trim('"');
+            try
+            {
+                return string.Equals(Path.GetFullPath(trimmed), Path.GetFullPath(currentPath), StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
     }
 }
